AccountData hands back the account's text values with whatever whitespace surrounds them in the XML. If the document is indented so that the token, username or email sits on its own line, the line breaks and indentation become part of the value, and sign-in code copies them on as they are. Email, Username, Title, AuthToken and Id should read back without leading or trailing spaces, tabs and line breaks, whether they come from XML or are assigned in code. Whitespace inside a value, missing values and the XML names must stay as they are.

The five text values on AccountData are plain auto-properties, so each one stores exactly the string it is given. XmlSerializer reads the content of a string element as it stands in the document and passes it to the setter. It does not treat whitespace around text as formatting, because in XML that whitespace is part of the element's content. Nothing between the document and the consumer decides that the padding is meaningless, and this class is the natural place to do so.

Take an authentication-token element whose text, abc123, sits on its own line, indented by four spaces, with the closing tag on the next line indented by two. The present AuthToken setter keeps a line break, four spaces, abc123, another line break and two spaces: fourteen characters instead of six. With trimming in the setter, the same document gives abc123. The compact form, with the tags directly around the text, gives abc123 both before and after, so documents that already work see no difference.

This matters because of where the values go. AccountStatus copies AuthToken, Title, Email and Id straight into its own members at sign-in. The token is probably sent back to a service later, where a padded string is simply a different token, and the id is probably compared somewhere, where padding makes equal accounts look different. Title ends up as the user name there, so stray spaces would also show up wherever that name is displayed.

I could trim in AccountStatus instead, but then every other consumer of a deserialised AccountData would have to remember to do the same, and the request callbacks already receive this type directly. Another route is to clean the document before deserialising it, but that means walking nodes in general code that has no idea which text matters. The setters run on exactly the values concerned, at the moment they arrive, and every reader then sees one consistent result.

Trimming in the getters would also give clean reads, but the object would hold one value and report another, and the work would be repeated on every access. In the setter it happens once. It does mean that code assigning a padded string to one of these properties reads back the trimmed one, and serialising the object writes the trimmed one. That is the intended meaning of the properties, and the class comment should say so, since it describes how the document maps onto the object.

The set of characters deserves some care. Calling Trim without arguments strips everything Unicode counts as white space, including a no-break space that somebody may have put in a title on purpose. XML itself recognises only four whitespace characters: space, tab, carriage return and line feed. Those are the ones that formatting a document introduces, so I pass exactly that set to Trim. Only the two ends are touched, so a title such as Ann Lee keeps its inner space.

Title and Id come from attributes, where indentation is a less likely source of padding than it is for elements. A conforming reader turns a literal line break inside an attribute into a space, but it does not strip spaces at the ends of an ordinary undeclared attribute. So an id written with a trailing space, 42 followed by one blank, is kept as three characters today and becomes 42 with the new setter. Leaving these two out would make the rule depend on whether a value happens to be an attribute or an element, which nobody using the object should need to know.

Missing values need to remain distinguishable. When an element or attribute is absent, the serializer does not call the setter, so the backing field stays null just as the auto-property does now. An explicit null assignment must also stay null, so the helper passes it through rather than calling Trim on it. An empty string stays empty. A value made only of the four characters becomes an empty string, which is the sensible reading, and an ordinary check for null or empty then catches it.

The mapping itself must not move. The XmlElement and XmlAttribute markers stay on the public properties with the same names, and the properties remain readable and writable strings, so existing callers compile unchanged. The backing fields, the character set and the helper are private, and XmlSerializer only looks at public members, so none of them can appear in the XML. Subscription and Entitlements hold objects rather than text, and they stay plain auto-properties.

A test should deserialise an indented document with padded username and token elements and a padded id attribute, and expect the bare values. Next to it belongs a compact document giving the same results, a title with an inner space that survives, and a document without an email element whose Email is null. One further case worth pinning down is a title ending in a no-break space, which must be kept. That last case guards the choice of character set, because switching to the parameterless Trim would look harmless and pass all the others.

@@ -2,7 +2,9 @@
  * Maps an XML account document with a root user element onto plain objects for XmlSerializer.
  * Title and Id are read from attributes on the root, while email, username, token, subscription
  * and entitlements come from child elements. AccountData also works out, from the entitlements,
- * whether the account holds a Valralio pass.
+ * whether the account holds a Valralio pass. Whitespace around the text values that AccountData
+ * holds itself is dropped when they are set, because an indented document would otherwise make
+ * line breaks and indentation part of the value.
  */
 using System;
 using System.Collections.Generic;
@@ -14,17 +16,42 @@
     [XmlRoot( "user" )]
     public class AccountData
     {
+        // The characters XML itself treats as whitespace. Others, such as a no-break space, are kept.
+        private static readonly char[] XmlWhitespace = { ' ', '\t', '\r', '\n' };
+
+        private string _email;
+        private string _username;
+        private string _title;
+        private string _authToken;
+        private string _id;
+
         [XmlElement( "email" )]
-        public string Email { get; set; }
+        public string Email
+        {
+            get { return _email; }
+            set { _email = TrimXmlWhitespace( value ); }
+        }
 
         [XmlElement( "username" )]
-        public string Username { get; set; }
+        public string Username
+        {
+            get { return _username; }
+            set { _username = TrimXmlWhitespace( value ); }
+        }
 
         [XmlAttribute( "title" )]
-        public string Title { get; set; }
+        public string Title
+        {
+            get { return _title; }
+            set { _title = TrimXmlWhitespace( value ); }
+        }
 
         [XmlElement( "authentication-token" )]
-        public string AuthToken { get; set; }
+        public string AuthToken
+        {
+            get { return _authToken; }
+            set { _authToken = TrimXmlWhitespace( value ); }
+        }
 
         [XmlElement( "subscription" )]
         public AccountSubscription Subscription { get; set; }
@@ -33,7 +60,20 @@
         public AccountEntitlements Entitlements { get; set; }
 
         [XmlAttribute( "id" )]
-        public string Id { get; set; }
+        public string Id
+        {
+            get { return _id; }
+            set { _id = TrimXmlWhitespace( value ); }
+        }
+
+        /// <summary>
+        /// Removes XML whitespace from both ends of a value. Whitespace inside the value is kept,
+        /// and null stays null so that a missing value can still be told from an empty one.
+        /// </summary>
+        private static string TrimXmlWhitespace( string value )
+        {
+            return value == null ? null : value.Trim( XmlWhitespace );
+        }
 
         /// <summary>
         /// True when entitlements exist and either the all attribute is exactly "1", or any
